A `wait` command with a missing or non-numeric argument, or a `drag` whose amount is not a number, throws out of the command loop and ends the run. These should be reported as "Cannot do" and skipped like every other unusable command, so the rest of the script still runs.

The loop in Main only handles failure through the bool that Run returns. Two commands can fail another way. `wait` passes its argument straight to float.Parse. When the argument is absent it is the empty string, so a bare `wait`, or something like `wait soon`, throws a FormatException. `drag` does the same with its third word, after it has already found the object and checked the word count. Nothing catches the exception, so one typo in a command file ends the process and every later command is lost. The type's own summary promises that an unusable command is reported and skipped.

I want these two commands to behave like the others: a bad argument means Run returns false. Wrapping Run in a try/catch in Main would also stop the crash. But it would hide real exceptions thrown inside the host, and it would not match how `hold` and `key` already use Enum.TryParse and return false. So I use float.TryParse in both places, which fits the existing style. I pass the invariant culture so "0.5" still means half a second on any locale. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every number that parses today parses to the same value.

In `drag`, the numeric check comes after the existing `go == null || w.Length < 3` test, so w[2] is only read when it exists. The result is the same false either way. Signs, decimals, exponents and thousands separators are all still accepted. Each case declares its own variable, `seconds` and `dx`, because switch sections share one scope and `go` already lives there. Two comments need to say that a malformed number now makes the command fail.

For examples: `wait 0.5` still waits 0.5 seconds. A bare `wait` now prints "Cannot do: wait" instead of throwing. `drag Car 2.5` still shifts Car by 2.5 along x. `drag Car fast` now prints "Cannot do: drag Car fast" and leaves Car where it was. A test should feed these lines followed by `screen` and check that the listing still appears.

@@ -60,8 +60,12 @@
         {
             case "wait":
                 // Parsing with the invariant culture makes "0.5" mean half a second whatever the
-                // machine's locale.
-                EngineHost.Wait(float.Parse(name, System.Globalization.CultureInfo.InvariantCulture));
+                // machine's locale. A missing or malformed number makes the command fail instead
+                // of throwing out of the loop.
+                float seconds;
+                if (!float.TryParse(name, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+                EngineHost.Wait(seconds);
                 return true;
             case "click":
                 if (!EngineHost.Click(name)) return false;
@@ -85,8 +89,11 @@
                 GameObject go = EngineHost.Find(name);
                 if (go == null || w.Length < 3) return false;
                 // Only the x position moves, by the third word: "drag Car 2.5" shifts the object
-                // 2.5 units along x.
-                go.transform.position += new Vector3(float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture), 0, 0);
+                // 2.5 units along x. A third word that is not a number makes the command fail.
+                float dx;
+                if (!float.TryParse(w[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out dx)) return false;
+                go.transform.position += new Vector3(dx, 0, 0);
                 return true;
             case "screen":
                 // An object with an enabled Text prints "name: text", and one with a Button prints
